Each traffic car gets exactly one chance to roll for a bomb. The first time its upward raycast finds something, the chance is used up, whether a bomb actually fell or not. A car that spends a long stretch under an overhead object never threatens the player again. Level designers want a per-car option for more than one bomb try, with a minimum time between tries so a car cannot drop a stream of bombs. They also want a way to turn bombs off for a car entirely. The default must behave exactly as today.

At present, Update casts a ray straight up for 5 units every frame while the car is moving and ThrowBomb is still false. It calls ThrowingBomb when the ray hits and ThrowBomb is still false. ThrowingBomb sets ThrowBomb to true first and then rolls Random.Range(0, 6 - allPoints). A bomb is spawned only when the roll is 0. So the single attempt is spent even on a failed roll, and after that the raycast branch is dead for the rest of the car's life. The comment next to the raycast says this outright: the flag allows each car one attempt. The header comment at the top says the same in other words.

The gap is that nothing lets a designer tune this per car. A car that drives under a long covered section gets one roll at the first frame of contact and nothing afterwards. With the score at 0 that roll succeeds 1 time in 6. There is also no way to opt a car out of bombing, short of leaving Bomb unassigned, which would fail at Instantiate.

I want two public fields that show up in the inspector. BombAttempts defaults to 1 and BombCooldown defaults to 2 seconds. Two private fields track the state: bombAttemptsUsed and bombTimer. ThrowingBomb counts the try and restarts the timer from BombCooldown. It sets ThrowBomb only once the count reaches BombAttempts. I keep ThrowBomb as the "done" flag rather than replacing it, so the existing condition in Update still reads naturally. It only gains a bombTimer <= 0 check. The empty Start method is the natural place to handle BombAttempts of 0 or less: it sets ThrowBomb to true before the first frame, so such a car never rolls.

A cooldown is needed. Without one, a raycast that keeps hitting would fire a try every frame until the attempts ran out. Several bombs could then land in the same spot within a few frames. That defeats the point of spreading them out. I decrement bombTimer by Time.deltaTime inside the same block that moves the car. The cooldown therefore counts seconds of driving, and it pauses when Stop or GPManager.StopGame is set or the car sits under a Player-tagged parent. This matches how movement itself pauses. I considered measuring the cooldown in frames, like the speed ramp does. But that ramp's frame dependence is already an oddity of the file, and a cooldown in seconds is what a designer expects to type.

The cooldown starts from the try, not from a successful drop. That keeps the meaning of an attempt the same as today: a try is a roll, whatever the outcome. The chance per roll in ThrowingBomb, based on allPoints, is left alone.

For the defaults, nothing changes. A car with BombAttempts 1 hits the ray and bombAttemptsUsed becomes 1. Since 1 >= 1, ThrowBomb becomes true, exactly as the first line of ThrowingBomb does now. The cooldown value never matters, because no second try is possible. Now take a car with BombAttempts 3 and BombCooldown 2 that stays under an overhead object for 5 seconds of driving. Today it rolls once, at t=0. With the new lines it rolls at t=0, again once bombTimer has run down at about t=2, and again at about t=4. After the third roll ThrowBomb is set and the raycast is skipped. A car with BombAttempts 0 never rolls, because Start has already set ThrowBomb.

Edge cases: a negative BombCooldown simply means no wait, since the timer is already at or below 0. Raising BombAttempts on a live car after it has used up its tries does not reopen them, because ThrowBomb stays true. That is acceptable for an inspector setting. The speed ramp, the despawn check against playerCar and GetDamage are untouched. Anything that checks a car's speed after it has run long enough still sees a value between 30 and 30.3. Cars created from code still get the defaults and so keep today's behaviour.

Two comments become false and need updating: the header sentence about dropping one bomb, and the note beside the raycast. A test should pin down three things: with defaults, a second raycast hit never calls ThrowingBomb; with BombAttempts 2 and a short cooldown, exactly two tries happen, the second only after the cooldown has elapsed; and with BombAttempts 0, no try happens at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a traffic car forward at a rising speed while the game runs, and removes it once the
- * player is 15 units past it. It may drop one bomb when a raycast finds something above it. Damage
- * lowers Health until the car explodes and awards score.
+ * player is 15 units past it. When a raycast finds something above it, it may drop a bomb; by
+ * default it gets one such try, but BombAttempts and BombCooldown allow more, spaced in time.
+ * Damage lowers Health until the car explodes and awards score.
  */
 using UnityEngine;
 
@@ -16,10 +17,19 @@
     int EarnCoins = 10;
     Transform playerCar;
 
+    // Bomb tries per car and the seconds of driving that must pass between two tries. The
+    // defaults keep the single try; 0 or less turns bombs off for this car.
+    public int BombAttempts = 1;
+    public float BombCooldown = 2.0f;
+
     bool ThrowBomb;
+    int bombAttemptsUsed;
+    float bombTimer;
 
     // Use this for initialization
     void Start() {
+        // A car with no bomb tries never rolls for one.
+        ThrowBomb = BombAttempts <= 0;
         
 	}
 	
@@ -79,9 +89,13 @@
             }
                 
             // Bomb --------------
+            if (bombTimer > 0) {
+                bombTimer = bombTimer - Time.deltaTime;
+            }
             RaycastHit hit;
-            // The ThrowBomb flag allows each car one attempt.
-            if (ThrowBomb == false && Physics.Raycast(transform.position, Vector3.up, out hit, 5))
+            // ThrowBomb is set once the car has used all BombAttempts, and bombTimer holds back
+            // the next try until BombCooldown seconds of driving have passed.
+            if (ThrowBomb == false && bombTimer <= 0 && Physics.Raycast(transform.position, Vector3.up, out hit, 5))
             {
                 ThrowingBomb();
             }
@@ -89,7 +103,11 @@
 	}
 
     void ThrowingBomb() {
-        ThrowBomb = true;
+        bombAttemptsUsed = bombAttemptsUsed + 1;
+        bombTimer = BombCooldown;
+        if (bombAttemptsUsed >= BombAttempts) {
+            ThrowBomb = true;
+        }
         // The bomb chance grows with score. allPoints is ScorePoints/100 rounded and capped at 4,
         // and a bomb drops only when rand is 0. A score of 0 gives 1 in 6, 300 gives 1 in 3, and
         // 400 or more gives 1 in 2.
